Refreshing the total win on a watermark that is already showing sends its holder through activation again, as though it had just appeared. A refresh should change only the amount on an active watermark, while one not yet showing should still appear, so that activation marks new watermarks only.

Update does nothing but call Create, and Create always sends "activate" to the holder it finds before it reads the group's total win. A refresh is therefore the same as a first appearance. The prize component calls Create and Update as separate actions, so the two are evidently meant to differ. What the scene does with a second "activate" still has to be checked, but it probably replays the entry animation; at best the event is redundant.

The smallest answer would be for Update to write only the text. That assumes every Update follows a Create for the same cell, and nothing here enforces it: a refresh that came first would leave its holder inactive. I prefer to remember which holder ids have been activated. Update then skips the event only for a holder known to be active, and still activates any other. Create keeps sending the event every time, because its callers ask for a new watermark, and both share one private method so that the cell lookup is not duplicated.

Take a group whose first position is reel 2, line 1, created with a win of 5 and later updated to 8. Today watermark_holder_2_1 receives "activate" twice. With the change it receives it once, on Create, and the update to 8 goes on to the win value without another event. If Update is the first call for that cell, the id is new to the set, so the holder is activated just as it is today.

The remembered ids have to be forgotten in Reset; otherwise the first Update after a reset would treat a holder as active when it no longer is. A test should pin down four sequences by counting "activate" events: Create then Update gives one, Update alone gives one, Create twice gives two, and Create, Reset, Update gives two. The holder is still chosen by the first position only, so a group covering several cells continues to mark a single holder.

@@ -4,6 +4,7 @@
  * watermark from the current response. Reset returns all holders to their default state and clears
  * their text.
  */
+using System.Collections.Generic;
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game141;
@@ -20,6 +21,7 @@
     {
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
         private readonly Node _root;
+        private readonly HashSet<string> _activeHolderIds = new HashSet<string>();
         
         private const string WatermarkHolderPattern = "watermark_holder_{0}_{1}";
 
@@ -31,6 +33,8 @@
 
         public void Reset()
         {
+            _activeHolderIds.Clear();
+
             // Visits every reel and line cell of the reel config, so each cell needs a holder in
             // the scene.
             for (var reel = 0; reel < _reelsEngine.ReelConfig.ReelCount; reel++)
@@ -47,7 +51,8 @@
         
         public void Update(SpecialSymbolGroup group)
         {
-            Create(group);
+            // A holder that is already active only gets the new text.
+            Show(group, false);
         }
 
         /// <summary>
@@ -56,10 +61,21 @@
         /// </summary>
         public void Create(SpecialSymbolGroup group)
         {
+            Show(group, true);
+        }
+
+        private void Show(SpecialSymbolGroup group, bool alwaysActivate)
+        {
             var reel = _reelsEngine.GetReelByPosition(group.FirstPosition);
             var line = _reelsEngine.GetLineByPosition(group.FirstPosition);
-            var holder = _root.FindById(string.Format(WatermarkHolderPattern, reel, line));
-            holder.SendEvent("activate");
+            var holderId = string.Format(WatermarkHolderPattern, reel, line);
+            var holder = _root.FindById(holderId);
+
+            // Add returns false when the holder is already active.
+            if (_activeHolderIds.Add(holderId) || alwaysActivate)
+            {
+                holder.SendEvent("activate");
+            }
 
             // Values of 0.1 or less leave the text blank.
             var totalWin = group.TotalJackPotWin.Value;
